With auto-get switched on, a revealed treasure container is not collected on any frame where the player touches the screen somewhere other than the container. The touch misses, auto-get is never considered, and the container's time keeps running, so a container close to the end of its life can vanish even though auto-get should have secured it. Auto-get should collect a revealed container whether or not the player is touching something else at that moment. Collecting by direct touch, the guide message, the pickup animation and expiry with auto-get off should all stay as they are.

Once a container is revealed, main decides on each call whether it is picked up. The outer condition asks whether input.m_state is INPUT_STATE_TOUCH, and auto-get sits in the else branch of that condition. Auto-get is therefore only considered on calls without a touch. If there is a touch and it lands further from m_pos than m_setting.s_touch, the inner condition fails, nothing else in that chain applies, and execution falls through to the line that adds m_setting.m_addTime to m_angle.

The cause is that the else belongs to the wrong question. What should hand over to auto-get is "the container was not touched", but the code hands over on "the screen was not touched". A player with auto-get on still touches the screen to do other things, and each such touch holds back the pickup for that call. Mostly this is a short delay, because the next call without a touch collects the container. It becomes a loss when the angle runs out first, since passing 360 sets m_skip and the container is gone for good.

Take a container at (100, 100) with a camera offset of zero, s_touch at 45, m_addTime at 1.2 and m_angle at 359.9, auto-get on, and a touch at (300, 100). The distance is 200, so today the touch misses, auto-get is passed over, m_angle becomes 361.1, which is greater than 360, and the container vanishes uncollected. With the two conditions treated as equal alternatives, the same call finds the touch a miss, finds auto-get on, and collects the container before the angle moves at all.

A second input shows what must not move. With auto-get off and the same touch at (300, 100), neither condition holds, so the angle advances exactly as it does now. With the touch at (120, 100) instead, the distance is 20, the container is collected by touch, and it makes no difference whether auto-get is on. The comparison stays "less than or equal", so a touch exactly 45 away still counts.

The smallest repair would be a second auto-get check inside the touch branch for the case where the touch misses. That would leave three copies of the same pickup sequence: the guide message, the addGetContainer call with its converted position, and setting m_skip. There are already two identical copies, and their separation is what makes the gating easy to overlook. I prefer to ask the touch question in one small private method that answers yes or no, put the pickup in another, and let main join the touch answer and auto-get with a plain "or". The rule then reads the way it is meant.

The pickup itself keeps its order: message first, then the hand-over to m_manager, then m_skip. The hand-over subtracts the camera offset from y but passes m_anim.m_pos.x untouched, while the touch test adds the offset on both axes. That asymmetry may deserve a look if the battle camera ever scrolls sideways, but whether it is wrong depends on how the pickup animation is drawn, which still has to be checked. I carry the arguments over unchanged, because it is a separate matter from auto-get.

What a caller can notice is timing, and a pickup in cases where the container would otherwise have run out during a touch. BattleScene may receive the container and its message on a call that contains a touch, where before it had to wait for one without. I see no sign that the wait is deliberate, and a pickup by direct touch already happens on such calls, so addGetContainer is already used under those circumstances. The comment on expiry needs a word too, because a revealed container can now run out only while auto-get is off.

A test should pin down four cases on a revealed container: a missed touch with auto-get on collects, a missed touch with auto-get off only advances the angle, a hit collects either way, and no touch with auto-get on still collects. The near-expiry case above is worth keeping as its own check, together with a check that one pickup produces exactly one message and one addGetContainer call.

@@ -1,6 +1,7 @@
 /*
  * A map treasure container stays hidden until a living, non-repairing player unit comes within 90
- * units. It can then be collected by touch or by auto-get, or it expires once its spin angle
+ * units. It can then be collected by touch or by auto-get, which also applies while the player
+ * is touching something else, or it expires once its spin angle
  * passes 360. loadDB fills the static Setting shared by every instance from container.xml or from
  * built-in defaults, so it must run before createObject, main or the getters; deleteDB clears it.
  * Each frame, main moves the object through the m_draw and m_skip flags, and draw renders a
@@ -232,31 +233,19 @@
 			return;
 		}
 		
-		// タッチで取得
-		if (input.m_state == ValteRioInput.InputTouchState.INPUT_STATE_TOUCH) {
-			// The touch position is in screen space, so the camera offset is added before
-			// comparing it with the world position m_pos.
-			Vector2 pos = new Vector2 (input.m_touchPos.x + ValteRioSceneManager.getCameraOffset ().x, input.m_touchPos.y + ValteRioSceneManager.getCameraOffset ().y);
-			if (Vector2.lenght (pos - m_pos) <= m_setting.s_touch) {
-				BattleScene.addGuideMessage (getName () + " 已經獲得。");
-				// The chest animation is handed over with its y moved back into screen space by
-				// subtracting the camera offset. m_skip then stops this object while BattleScene
-				// handles the pickup.
-				m_manager.addGetContainer (this, ContainerAnimeObject.createObject (m_anim, new UnityEngine.Vector2 (m_anim.m_pos.x, m_anim.m_pos.y - ValteRioSceneManager.getCameraOffset ().y), m_type));
-				m_skip = true;
-				return;
-			}
-		} else if (BattleScene.isAutoGet()) {
-			BattleScene.addGuideMessage (getName () + " 已經獲得。");
-			m_manager.addGetContainer (this, ContainerAnimeObject.createObject (m_anim, new UnityEngine.Vector2 (m_anim.m_pos.x, m_anim.m_pos.y - ValteRioSceneManager.getCameraOffset ().y), m_type));
-			m_skip = true;
+		// タッチまたは自動で取得
+		// A touch that misses the container must not hold auto-get back, so the two are checked
+		// independently of each other.
+		if (isTouched (input) || BattleScene.isAutoGet ()) {
+			collect ();
 			return;
 		}
 		
 		// 回せ回せ財宝箱
 		m_angle += m_setting.m_addTime;
 		// With m_addTime at 1.2, m_angle passes 360 after about 301 calls, because 300 × 1.2 = 360
-		// is not yet greater. The container then vanishes uncollected.
+		// is not yet greater. The container then vanishes uncollected, which happens only while
+		// auto-get is off, because the check above would have taken it first.
 		if (m_angle > 360.0f) {
 			m_skip = true;
 			return;
@@ -272,6 +261,28 @@
 		
 		m_anim.Update ();
 		m_anim2.Update ();
+	}
+	
+	// タッチ判定
+	private bool isTouched (ValteRioInput input) {
+		if (input.m_state != ValteRioInput.InputTouchState.INPUT_STATE_TOUCH) {
+			return false;
+		}
+		
+		// The touch position is in screen space, so the camera offset is added before
+		// comparing it with the world position m_pos.
+		Vector2 pos = new Vector2 (input.m_touchPos.x + ValteRioSceneManager.getCameraOffset ().x, input.m_touchPos.y + ValteRioSceneManager.getCameraOffset ().y);
+		return Vector2.lenght (pos - m_pos) <= m_setting.s_touch;
+	}
+	
+	// 取得処理
+	private void collect () {
+		BattleScene.addGuideMessage (getName () + " 已經獲得。");
+		// The chest animation is handed over with its y moved back into screen space by
+		// subtracting the camera offset. m_skip then stops this object while BattleScene
+		// handles the pickup.
+		m_manager.addGetContainer (this, ContainerAnimeObject.createObject (m_anim, new UnityEngine.Vector2 (m_anim.m_pos.x, m_anim.m_pos.y - ValteRioSceneManager.getCameraOffset ().y), m_type));
+		m_skip = true;
 	}
 	
 	//----------------------------------------------------------------------
